The CAR PAINT window has no way back to the factory colour. The red, green and blue sliders are written to the saved settings on every GUI callback, so once a player drags them, the original paint (0, 0.095, 0.047) is lost for good. Dragging a continuous slider back to exactly those values is practically impossible. Players need a one-click way to restore the factory paint, both on the car and in the saved settings, and the window must be tall enough to show that control. The saved keys and the default colour must stay exactly as they are.

Today `Start` reads three floats from PlayerPrefs under the keys "redColorFORD_GT", "greenColorFORD_GT" and "blueColorFORD_GT", falling back to 0, 0.095f and 0.047f. It copies them into the public fields and paints the material with alpha 1. `WindowFunctionColor` then runs on every GUI event. It draws three `HorizontalSlider`s over 0..1, writes all three values back with `SetFloat` and repaints the material. The default colour therefore exists only as literals: in the field initializers and again in the `GetFloat` fallbacks. Nothing in the window can bring those values back.

That is the gap. Say a player has saved red 0.8, green 0.1, blue 0.1. On every launch `Start` restores (0.8, 0.1, 0.1), and every callback saves it again. The only way back to the factory green is to drag the slider to 0.095 exactly, and the blue slider to 0.047 exactly. A mouse-driven slider over 0..1 inside a 180-pixel window will not land on those values. Under the current lines the factory paint is effectively unrecoverable without clearing PlayerPrefs by hand.

I want a button inside the CAR PAINT window that sets the three channels back to the factory values, stores them and repaints. First I give the defaults one home: three private constants. The field initializers and the `GetFloat` fallbacks then use those constants instead of repeating 0, 0.095f and 0.047f. The reset path uses them too, so it cannot drift from what a fresh install shows. The values themselves do not change. That matters because the fields are public and serialized, and the keys and stored floats are what existing saves rely on.

Painting already happens in two places, in `Start` and at the end of the window callback, and saving happens in the callback. The reset needs both again. So I pull the `Color` construction into `ApplyColorFORD_GT` and the three `SetFloat` calls into `SaveColorFORD_GT`. `ResetColorFORD_GT` then assigns the constants and calls both. In `Start` the fields already hold the values just read, so painting from the fields gives the same colour as painting from the `...Prefs` locals did.

I considered deleting the three keys with `PlayerPrefs.DeleteKey` and letting the fallbacks take over. That only takes effect on the next `Start`. The callback would also immediately write the current slider values back. Assigning the fields directly is simpler and takes effect in the same frame.

Placement in the callback is the subtle part. `GUILayout.Button` returns true on the event where the click completes. The three sliders have already been drawn in that callback, so the reset must come after them and before the existing save-and-paint step. When the click lands, `ResetColorFORD_GT` stores and paints the defaults. The rest of the callback then saves and paints the same values again, which is harmless. On the next repaint the sliders are drawn from the reset fields and show the factory positions. I keep the `Space(8)` rhythm the window already uses before the button, and keep the save inside the vertical group where it was.

The button adds a row, and the window rect is 180 by 100 today. With the skin's padding, three sliders and the spacing, a fourth control probably would not fit in 100 pixels. I raise the height to 130 and leave x, y, width, the window id 1 and the title "CAR PAINT" alone. This height change is the one layout difference a user will notice besides the button itself. The comment at the end of the callback and the class summary both describe the colour rules, so I update them to mention the button. The comment in `Start` about the fallbacks now points at the shared constants.

Two examples. With no saved data, `Start` still gets 0, 0.095, 0.047 and paints (0, 0.095, 0.047, 1), as it does now. With saved (0.8, 0.1, 0.1), the current lines keep that colour forever unless the sliders are dragged. Under the new lines, clicking DEFAULT PAINT writes 0, 0.095 and 0.047 to the three keys and paints (0, 0.095, 0.047, 1). The next launch restores that colour from PlayerPrefs.

A test should clear PlayerPrefs, run `Start`, and check that the fields and the material colour are (0, 0.095, 0.047, 1). It should then set the fields to other values and invoke the reset. The three PlayerPrefs keys must read back the defaults and the material must show them. The keys "redColorFORD_GT", "greenColorFORD_GT" and "blueColorFORD_GT" must stay byte for byte the same, so existing saves still load.

@@ -3,14 +3,20 @@
 /// material, and keeps the values in PlayerPrefs under the FORD_GT keys. Start restores the stored
 /// channels, defaulting to 0, 0.095 and 0.047, then paints. OnGUI redraws the window on each GUI
 /// event, and its callback copies the slider values into the fields, saves them and repaints.
+/// A DEFAULT PAINT button in the window puts the factory colour back, saved and painted.
 /// </summary>
 public class CarColorFORD_GT : UnityEngine.MonoBehaviour
 {
 	
+	// Factory paint, used for a fresh install and by the DEFAULT PAINT button.
+	private const float defaultRedColorFORD_GT = 0f;
+	private const float defaultGreenColorFORD_GT = 0.095f;
+	private const float defaultBlueColorFORD_GT = 0.047f;
+	
 	public UnityEngine.GUISkin colorSkin;
-	public float redColorFORD_GT;
-	public float greenColorFORD_GT = 0.095f;
-	public float blueColorFORD_GT = 0.047f;
+	public float redColorFORD_GT = defaultRedColorFORD_GT;
+	public float greenColorFORD_GT = defaultGreenColorFORD_GT;
+	public float blueColorFORD_GT = defaultBlueColorFORD_GT;
 	private float redColorFORD_GTPrefs;
 	private float greenColorFORD_GTPrefs;
 	private float blueColorFORD_GTPrefs;
@@ -18,17 +24,43 @@
 	
 	void Start()
 	{
-		// The fallbacks equal the field initializers, so a first run shows the same colour the
-		// fields start with.
-		redColorFORD_GTPrefs = UnityEngine.PlayerPrefs.GetFloat("redColorFORD_GT", 0);
-		greenColorFORD_GTPrefs = UnityEngine.PlayerPrefs.GetFloat("greenColorFORD_GT", 0.095f);
-		blueColorFORD_GTPrefs = UnityEngine.PlayerPrefs.GetFloat("blueColorFORD_GT", 0.047f);
+		// The fallbacks are the factory constants the field initializers use, so a first run
+		// shows the same colour the fields start with.
+		redColorFORD_GTPrefs = UnityEngine.PlayerPrefs.GetFloat("redColorFORD_GT", defaultRedColorFORD_GT);
+		greenColorFORD_GTPrefs = UnityEngine.PlayerPrefs.GetFloat("greenColorFORD_GT", defaultGreenColorFORD_GT);
+		blueColorFORD_GTPrefs = UnityEngine.PlayerPrefs.GetFloat("blueColorFORD_GT", defaultBlueColorFORD_GT);
 		
 		redColorFORD_GT = redColorFORD_GTPrefs;
 		greenColorFORD_GT = greenColorFORD_GTPrefs;
 		blueColorFORD_GT = blueColorFORD_GTPrefs;
 		
-		renderer.material.color = new UnityEngine.Color(redColorFORD_GTPrefs, greenColorFORD_GTPrefs, blueColorFORD_GTPrefs, 1);
+		ApplyColorFORD_GT();
+	}
+	
+	
+	void ApplyColorFORD_GT()
+	{
+		// Alpha is always 1.
+		renderer.material.color = new UnityEngine.Color(redColorFORD_GT, greenColorFORD_GT, blueColorFORD_GT, 1);
+	}
+	
+	
+	void SaveColorFORD_GT()
+	{
+		UnityEngine.PlayerPrefs.SetFloat("redColorFORD_GT",redColorFORD_GT);
+		UnityEngine.PlayerPrefs.SetFloat("greenColorFORD_GT",greenColorFORD_GT);
+		UnityEngine.PlayerPrefs.SetFloat("blueColorFORD_GT",blueColorFORD_GT);
+	}
+	
+	
+	void ResetColorFORD_GT()
+	{
+		redColorFORD_GT = defaultRedColorFORD_GT;
+		greenColorFORD_GT = defaultGreenColorFORD_GT;
+		blueColorFORD_GT = defaultBlueColorFORD_GT;
+		
+		SaveColorFORD_GT();
+		ApplyColorFORD_GT();
 	}
 	
 	
@@ -36,7 +68,7 @@
 	{
 		
 		UnityEngine.GUI.skin = colorSkin;
-		UnityEngine.GUI.Window(1, new UnityEngine.Rect(110, 20, 180, 100), WindowFunctionColor, "CAR PAINT");
+		UnityEngine.GUI.Window(1, new UnityEngine.Rect(110, 20, 180, 130), WindowFunctionColor, "CAR PAINT");
 	}
 			
 	
@@ -58,17 +90,24 @@
 		
 		blueColorFORD_GT = UnityEngine.GUILayout.HorizontalSlider(blueColorFORD_GT, 0, 1);
 		
+		UnityEngine.GUILayout.Space(8);
 		
-		UnityEngine.PlayerPrefs.SetFloat("redColorFORD_GT",redColorFORD_GT);
-		UnityEngine.PlayerPrefs.SetFloat("greenColorFORD_GT",greenColorFORD_GT);
-		UnityEngine.PlayerPrefs.SetFloat("blueColorFORD_GT",blueColorFORD_GT);
+		// Puts the factory paint back on the car and in the saved settings; the sliders show it
+		// from the next repaint on.
+		if (UnityEngine.GUILayout.Button("DEFAULT PAINT"))
+		{
+			ResetColorFORD_GT();
+		}
+		
+		
+		SaveColorFORD_GT();
 		
 		
 		UnityEngine.GUILayout.EndVertical();
 		
-		// Applied on every callback with alpha 1. With no saved data and untouched sliders, the
-		// colour is (0, 0.095, 0.047, 1).
-		renderer.material.color = new UnityEngine.Color(redColorFORD_GT, greenColorFORD_GT, blueColorFORD_GT, 1);
+		// Applied on every callback with alpha 1. With no saved data and untouched sliders, or
+		// after DEFAULT PAINT, the colour is (0, 0.095, 0.047, 1).
+		ApplyColorFORD_GT();
 	}
 
 
